The startup tests promise to clean up the legacy items they put in the app's base directory, but they only manage this when every check passes. If the migration test fails early, the legacy window state file and wallet folder stay behind. If the cleanup test fails, its legacy files stay behind, and the data root may stay deleted for the tests that follow. The collectible load context is also never unloaded. The tests should leave the base directory and the data root as they found them, whether they pass or fail, so that one failure does not spread into later tests or later runs.

The header of this test class says that tests creating legacy items remove leftovers themselves, because the base directory outlives the temp data root. The two tests that touch the base directory only partly keep that promise. In `LegacyDataMovesWithoutOverwriting`, three legacy items are created before the `try`: `site-window-state.json`, `webview2-wallet/Default` and `profile-settings.json`. The `finally` deletes only `profile-settings.json`. That is enough when migration works, because the other two are moved away. But consider a `MigrateLegacyData` that moves nothing. The first `Assert.Equal` then fails, since reading the data-root file throws. The finally removes one file, and the window state file and the wallet folder stay in the base directory, which is not temporary. They survive into every later run.

`CleanupRemovesTheDataRootAndLegacyItems` has no protection at all in its first half. It writes `site-sessions.json.tmp`, creates `chain-cache`, calls `CleanupAllData`, asserts, and only then calls `AppPaths.Ensure()`. Its comment says this keeps the data folder present for the tests after this one. If any of those three asserts fails, that `Ensure` never runs. The data root stays deleted, and whatever cleanup missed stays in the base directory. The second half writes `Legacy("poc.log")` outside any `try`. Its `finally` restores `XDG_DATA_HOME` but never removes the log. It also builds a collectible `AssemblyLoadContext` and never calls `Unload`, so calling it collectible achieves nothing.

The fix I want makes every test that touches the base directory remove everything it might have put there, on every path. Because files and folders are mixed, I will add a small private helper, `RemoveLegacy`, that takes item names. For each name it deletes the folder recursively if one exists, and otherwise deletes the file. `File.Delete` does not throw for a missing file, so the helper is safe to call whether or not migration or cleanup already removed the item. I prefer this to adding separate `File.Delete` and `Directory.Delete` calls to each `finally`. The folder calls would need existence checks each time, and the helper keeps the list of names in one place per test.

In the migration test I will move all of the setup writes inside the `try`. That way a failure halfway through setup, for example after the first file is written, still reaches the `finally`. The `finally` will remove all three legacy names. I will also call the helper once before the `try`. A run that was killed before its `finally` could have left a legacy `webview2-wallet` with other contents, or a stale window state file, and those would then take part in the migration and blur what the test checks. None of the checks loosen. The equalities and existence checks stay exactly as they are, and they still run before the cleanup.

In the first half of the cleanup test I will wrap the legacy setup, the `CleanupAllData` call and the three asserts in a `try`. The `finally` will remove `site-sessions.json.tmp` and `chain-cache` and then call `AppPaths.Ensure()`. The comment about recreating the root moves into that `finally` and now explains both steps. After this, a failing assert still leaves the data root present and the base directory clean, which is what the old comment claimed but did not guarantee.

The second half needs more care. If I simply deleted `poc.log` in the existing `finally`, the `Assert.False(File.Exists(Legacy("poc.log")))` that follows would always pass and would check nothing. So the asserts have to move inside the `try`, ahead of the cleanup. The `finally` will then restore the variable, unload the context and remove the log. The two asserts only check whether paths exist. They do not read `XDG_DATA_HOME`, so running them while the variable still points at `other` changes nothing about what they check. I will create the context before the `try`, because the `finally` needs it. The variable change and the log write move inside the `try`, so the variable is restored even if the write fails.

On the `Unload` call: the `Type` obtained from the context is still referenced when `Unload` runs. That is fine, because `Unload` only starts the unloading, and the copy is collected once nothing holds it any more. Reflection failures still surface as `TargetInvocationException`, as they do today. That is unrelated to cleanup, and I am leaving it alone.

A worked example for the cleanup test: suppose `CleanupAllData` stops deleting `chain-cache`. With the present lines, the third assert fails, `chain-cache` stays in the base directory, and `AppPaths.Root` does not exist when the next test in the class runs. With the new lines, the same assert fails and reports the same message. Then the `finally` deletes `chain-cache` and recreates the root. A second example for the nonstandard root: if cleanup wrongly leaves `poc.log`, today the assert fails and the log stays in the base directory. The next run writes it again, so the leftover hides nothing, but it is clutter that the header promises never to leave. With the change, the assert still fails and the log is then deleted.

The `Assets` test already deletes its folder in a `finally`, and the consent test only writes inside the data root, so neither needs anything. The class header stays true, and is now actually true.

There is nothing new to test beyond these cases. What the tests pin down is unchanged: legacy files and folders move to the data root, an existing target is not overwritten, cleanup removes the standard root and the legacy items, and a nonstandard root survives cleanup. What changes is that a failure in any of these no longer leaves state behind that could mislead the next test or the next run.

@@ -18,6 +18,26 @@
     /// cleanup.
     /// </summary>
     private static string Legacy(string name) => Path.Combine(AppContext.BaseDirectory, name);
+
+    /// <summary>
+    /// Deletes the named legacy items, files or folders, that a test or an aborted earlier run may
+    /// have left in the base directory. Names that do not exist are skipped.
+    /// </summary>
+    private static void RemoveLegacy(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var path = Legacy(name);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+    }
 
     [Fact]
     public void AssetIntegrityRefusesMissingManifestAndForgedSignature()
@@ -68,14 +88,16 @@
     public void LegacyDataMovesWithoutOverwriting()
     {
         AppPaths.Ensure();
-        File.WriteAllText(Legacy("site-window-state.json"), "legacy");
-        Directory.CreateDirectory(Path.Combine(Legacy("webview2-wallet"), "Default"));
-        File.WriteAllText(Legacy("profile-settings.json"), "legacy");
-        // The target already exists here, so this file must be left in both places instead of
-        // being overwritten.
-        File.WriteAllText(AppPaths.FilePath("profile-settings.json"), "{}");
+        // Leftovers of an aborted earlier run would otherwise take part in the migration.
+        RemoveLegacy("site-window-state.json", "webview2-wallet", "profile-settings.json");
         try
         {
+            File.WriteAllText(Legacy("site-window-state.json"), "legacy");
+            Directory.CreateDirectory(Path.Combine(Legacy("webview2-wallet"), "Default"));
+            File.WriteAllText(Legacy("profile-settings.json"), "legacy");
+            // The target already exists here, so this file must be left in both places instead of
+            // being overwritten.
+            File.WriteAllText(AppPaths.FilePath("profile-settings.json"), "{}");
             AppPaths.MigrateLegacyData();
             Assert.Equal("legacy", File.ReadAllText(AppPaths.FilePath("site-window-state.json")));
             Assert.False(File.Exists(Legacy("site-window-state.json")));
@@ -86,7 +108,8 @@
         }
         finally
         {
-            File.Delete(Legacy("profile-settings.json"));
+            // Every legacy item goes, including those a failed migration left behind.
+            RemoveLegacy("site-window-state.json", "webview2-wallet", "profile-settings.json");
         }
     }
 
@@ -95,14 +118,22 @@
     {
         AppPaths.Ensure();
         File.WriteAllText(AppPaths.FilePath("poc.log"), "log");
-        File.WriteAllText(Legacy("site-sessions.json.tmp"), "{}");
-        Directory.CreateDirectory(Legacy("chain-cache"));
-        AppPaths.CleanupAllData();
-        Assert.False(Directory.Exists(AppPaths.Root));
-        Assert.False(File.Exists(Legacy("site-sessions.json.tmp")));
-        Assert.False(Directory.Exists(Legacy("chain-cache")));
-        // Recreating the root keeps the data folder present for the tests after this one.
-        AppPaths.Ensure();
+        try
+        {
+            File.WriteAllText(Legacy("site-sessions.json.tmp"), "{}");
+            Directory.CreateDirectory(Legacy("chain-cache"));
+            AppPaths.CleanupAllData();
+            Assert.False(Directory.Exists(AppPaths.Root));
+            Assert.False(File.Exists(Legacy("site-sessions.json.tmp")));
+            Assert.False(Directory.Exists(Legacy("chain-cache")));
+        }
+        finally
+        {
+            // Removing what cleanup missed and recreating the root keep the base directory clean
+            // and the data folder present for the tests after this one, also when a check fails.
+            RemoveLegacy("site-sessions.json.tmp", "chain-cache");
+            AppPaths.Ensure();
+        }
 
         // Local app data at a nonstandard path: that root stays, the legacy items still go.
         // A fresh load of the app's assembly resolves its own AppPaths.Root.
@@ -111,25 +142,30 @@
         // AppData/Local shape.
         var other = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(home))!, "data");
         Directory.CreateDirectory(other);
-        File.WriteAllText(Legacy("poc.log"), "log");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", other);
+        var context = new AssemblyLoadContext(null, isCollectible: true);
         try
         {
+            File.WriteAllText(Legacy("poc.log"), "log");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", other);
             // The collectible context loads a separate copy of the assembly, so its static
             // AppPaths reads the changed XDG_DATA_HOME.
-            var paths = new AssemblyLoadContext(null, isCollectible: true)
+            var paths = context
                 .LoadFromAssemblyPath(typeof(AppPaths).Assembly.Location).GetType("SolneRen.AppPaths")!;
             paths.GetMethod("Ensure")!.Invoke(null, null);
             paths.GetMethod("CleanupAllData")!.Invoke(null, null);
+            // Cleanup keeps <temp>/data/QuaraRia at this nonstandard root, while the legacy log is
+            // still removed.
+            Assert.True(Directory.Exists(Path.Combine(other, "QuaraRia")));
+            Assert.False(File.Exists(Legacy("poc.log")));
         }
         finally
         {
-            // Restoring the variable keeps later tests on the temp AppData/Local root.
+            // Restoring the variable keeps later tests on the temp AppData/Local root, unloading
+            // releases the separate copy of the assembly, and a legacy log that cleanup missed
+            // must not outlive the run.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            context.Unload();
+            RemoveLegacy("poc.log");
         }
-        // Cleanup keeps <temp>/data/QuaraRia at this nonstandard root, while the legacy log is
-        // still removed.
-        Assert.True(Directory.Exists(Path.Combine(other, "QuaraRia")));
-        Assert.False(File.Exists(Legacy("poc.log")));
     }
 }
